The hit marker allocator only gets an indicator back when that indicator reports that it has finished. A caller has no way to recall markers that are still showing, for example when a battle ends, the scene is reset or one marker type is dropped. DeInit shuts the pools down without touching markers that are still out. Those markers stay visible, stay subscribed, and can later try to return themselves to a pool that has already been shut down. The allocator should keep track of the markers it has handed out. Callers should be able to force all of them back, or all of one prefab, and find out how many are still out. DeInit should recall any outstanding markers before it shuts the pools down.

Right now the allocator treats each handed-out indicator as fire-and-forget. GetHitMarker takes a HitIndicator from the pool keyed by the prefab name and activates its game object. It then takes a PutBackListener from the listener pool, pairs it with the indicator through Set, and subscribes OnPutObjectBack to the listener's ReadyToPutBackObserver. From that point the only road back into the pools runs through the indicator's own HitIndicatorDoneObserver. Until that fires, the allocator holds no reference to the pairing anywhere.

Because of that, nothing can stop a marker early. DeInit loops over pools.Values and calls DeInit on each ObjectsPool, but markers that are still running belong to no collection, so they are missed. Such a marker stays on screen. Its listener stays subscribed to it. When it eventually finishes, OnPutObjectBack runs and calls PutBack on a pool that was already shut down. A battle that ends while markers are mid-animation is exactly the case where a caller wants them gone at once. BattleControllers creates the allocator and exposes it through a static accessor, so the battle-level code is the natural caller of such a recall.

I will have the allocator remember every live pairing. A list of active PutBackListener objects is enough. GetHitMarker appends the listener after subscribing, and the normal completion path removes it. Each listener already carries Key and Object, so this one list can answer "everything", "everything of this prefab" and "how many are out" without another dictionary. I considered a dictionary keyed by prefab name holding lists, which would make per-prefab recall cheaper. Hit markers are few and short-lived, though, and a single flat list keeps the bookkeeping in one spot that both the normal return path and the forced path can share.

The normal return and the forced recall should share their ending, so I am pulling that tail into a helper, ReturnToPools. It removes the listener from the active list, calls PutBack on pools[pbl.Key] with the indicator, and calls PutBack on the listener pool with the listener. OnPutObjectBack keeps its own steps in the same order as today: it unsubscribes from ReadyToPutBackObserver, calls SetActive(true) on the indicator's game object, and only then hands off to the helper. The sole extra effect on that path is removal from the active list, and no caller can observe that except through the new count.

A forced recall has to break the pairing without going through the done event. The listener subscribes OnHitMarkerUsageDone to the indicator in Set, and that handler is private, so the unsubscription belongs inside PutBackListener. I am giving it a small Detach method that mirrors what Set subscribed. The recall helper then calls Detach, drops OnPutObjectBack from the listener's ReadyToPutBackObserver, and hides the indicator with GameObjectUtils.SetVisibleRecursively(…, false). It then calls SetActive(false) and finishes through ReturnToPools. Hiding and deactivating leaves the recalled object in the same state OnCreateNewHitMarker gives a brand-new pool entry, which GetHitMarker already knows how to bring back to life. Deactivating the object probably also stops any animation or coroutine the indicator is still running.

Detaching both subscriptions matters for reuse. If only the listener were pooled again, a stale subscription from the old indicator could later raise ReadyToPutBackObserver on a listener that is now paired with a different marker. That would return the wrong object, or return one twice. With both handlers removed, a recalled indicator that would otherwise have finished later reaches nobody. This is the same guarantee the existing comment on OnHitMarkerUsageDone describes for the normal path.

The public surface is three members. PutBackAllHitMarkers recalls every active marker. PutBackHitMarkers(prefabName) recalls only those whose Key matches. ActiveHitMarkersCount reports the list size. Both recall methods work on a copy of the list, because each recall removes its entry from activeListeners and changing the list during a foreach would throw. For the per-prefab copy, FindAll on the key is the simplest filter. A name that was never prepared simply matches nothing, so the per-prefab recall is a no-op and does not fall into the KeyNotFoundException that GetHitMarker raises for unprepared names.

DeInit now calls PutBackAllHitMarkers before it walks the pools. The order matters: the pools must still be live when the outstanding indicators go back into them, and only then can each pool's DeInit see its complete set of objects. Existing callers of DeInit now see outstanding markers hidden and deactivated, where before they stayed visible. That is the wanted difference, and the task states it.

One existing detail looks odd: OnPutObjectBack reactivates the indicator's game object before pooling it, while a fresh entry is created inactive. I am leaving that line and its order alone, because the normal path's behaviour is not in scope and the indicator probably relies on it. The forced path deliberately matches the creation state instead, since the indicator has had no chance to hide itself there.

A worked example helps. Suppose "HitMarkerRed" is prepared and GetHitMarker is called three times. Two of those indicators later raise their done event. Today the third marker stays out with no handle on it, and DeInit leaves it visible. Its later done event calls PutBack on a pool that has already been shut down. With the change, ActiveHitMarkersCount reads 3 after the three gets and 1 after the two completions. PutBackAllHitMarkers then returns the third marker hidden and inactive and leaves the count at 0. Calling PutBackHitMarkers("HitMarkerBlue") at any point returns nothing and changes nothing. If the recalled red marker's done event fires afterwards, no handler runs.

The header comment says markers are taken back "automatically when they finish", and it describes only that path. I am extending it to mention forced recall and DeInit's new behaviour so it stays accurate. The comment on OnPutObjectBack remains true as written.

A test should pin down several things. The count should rise with each get and fall on each done event. PutBackAllHitMarkers should leave the count at zero with every recalled object inactive. A done event raised by a recalled indicator should not put it back a second time. Per-prefab recall should leave markers of other prefabs untouched. A marker fetched again after recall should come back active and return normally when its done event fires, which proves the listener pairing was reset cleanly.

@@ -4,6 +4,9 @@
  * lookup otherwise throws KeyNotFoundException. Each indicator handed out is paired with a pooled
  * PutBackListener, which waits for the indicator's done event and then has the allocator return
  * both the indicator and the listener to their pools.
+ * Markers still in use can also be recalled early, all at once or per prefab name; recalled
+ * markers are hidden, deactivated and returned without waiting for their done event. DeInit
+ * recalls every outstanding marker before shutting the pools down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
 	
 	public void DeInit()
 	{		
+		PutBackAllHitMarkers();
+		
 		foreach (ObjectsPool pool in pools.Values)
 		{
 			pool.DeInit();
@@ -48,7 +53,45 @@
 		pbl.Set(prefabName, retVal);
 		
 		pbl.ReadyToPutBackObserver.Subscribe(OnPutObjectBack);
+		activeListeners.Add(pbl);
 		return retVal;
+	}
+	
+	/// <summary>
+	/// Number of hit markers handed out that have not been returned yet.
+	/// </summary>
+	public int ActiveHitMarkersCount
+	{
+		get
+		{
+			return activeListeners.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Returns every hit marker still in use to its pool without waiting for its done event.
+	/// </summary>
+	public void PutBackAllHitMarkers()
+	{
+		// Work on a copy, because each recall removes its listener from the active list.
+		List<PutBackListener> recalled = new List<PutBackListener>(activeListeners);
+		foreach (PutBackListener pbl in recalled)
+		{
+			RecallHitMarker(pbl);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every hit marker of the given prefab that is still in use. A name with no markers
+	/// in use is ignored.
+	/// </summary>
+	public void PutBackHitMarkers(string prefabName)
+	{
+		List<PutBackListener> recalled = activeListeners.FindAll(pbl => pbl.Key == prefabName);
+		foreach (PutBackListener pbl in recalled)
+		{
+			RecallHitMarker(pbl);
+		}
 	}
 	
 	private class PutBackListener
@@ -81,6 +124,15 @@
 		}
 		
 		/// <summary>
+		/// Stops waiting for the indicator's done event without raising readiness, used when the
+		/// indicator is recalled before it finishes.
+		/// </summary>
+		public void Detach()
+		{
+			Object.HitIndicatorDoneObserver.UnSubscribe(OnHitMarkerUsageDone);
+		}
+		
+		/// <summary>
 		/// Unsubscribes before raising, so that after the listener and indicator are reused, each
 		/// done event reaches only the current pairing.
 		/// </summary>
@@ -101,6 +153,25 @@
 	{
 		pbl.ReadyToPutBackObserver.UnSubscribe(OnPutObjectBack);
 		pbl.Object.gameObject.SetActive(true);				
+		ReturnToPools(pbl);
+	}
+	
+	/// <summary>
+	/// Forced return of a marker still in use: both subscriptions are dropped so a later done
+	/// event reaches nobody, and the instance is left hidden and inactive like a newly created one.
+	/// </summary>
+	private void RecallHitMarker(PutBackListener pbl)
+	{
+		pbl.Detach();
+		pbl.ReadyToPutBackObserver.UnSubscribe(OnPutObjectBack);
+		GameObjectUtils.SetVisibleRecursively(pbl.Object.gameObject, false);
+		pbl.Object.gameObject.SetActive(false);
+		ReturnToPools(pbl);
+	}
+	
+	private void ReturnToPools(PutBackListener pbl)
+	{
+		activeListeners.Remove(pbl);
 		pools[pbl.Key].PutBack(pbl.Object);
 		putBackListenersPool.PutBack(pbl);
 	}
@@ -121,5 +192,6 @@
 	}
 	
 	private Dictionary<string, ObjectsPool> pools;
+	private List<PutBackListener> activeListeners = new List<PutBackListener>();
 	private Utils.GenericNullableObjectsPool<PutBackListener> putBackListenersPool = new Utils.GenericNullableObjectsPool<PutBackListener>();
 }
